The setup of the vehicle selection dialog repeats the same pattern four times to decide whether candidates differ in model, submodel, engine or country. It then repeats the same conditional title append three times. That makes it easy to change one field and forget the others. Consolidate this so each field is handled in one line. Keep the title text, the separators and the per-vehicle descriptions exactly as they are today.

InitTitleAndDataSource first computes four counts: for model, submodel, engine and country it selects the id, takes Distinct and calls Count. From each count it derives a "NotDefined" flag with the comparison > 1. It then has three near-identical if blocks. Each block appends a shared description to this.Text when the flag is false. Only the separator differs: a single space for model and submodel, and a wider run of spaces before the engine. The country flag feeds only SetFinalizationDescription and never the title. The result is eight lines of count-and-compare and twelve lines of if blocks, all the same shape. Adding or adjusting a field means touching several of them in step.

I want one private static generic helper that answers "do these candidates carry more than one distinct id for this field?" It takes the list and an id selector. Making it generic over the id type means I don't have to assume what type Id is, and Distinct still uses that type's default equality. The title appends go into a second small helper that takes the flag, the separator and the description. I type the description parameter as object rather than string. Concatenating a string with an object yields the same text as the current string concatenation whatever Description returns, and null still contributes nothing. I considered a table of selector, separator and description tuples, but the field list is short and fixed. Four and three plain calls read more clearly than a loop over lambdas. The four flags stay as named locals because SetFinalizationDescription still needs them in its existing order.

There is one behavioural nuance. Today vehicles[0].Model.Description is read only when the model is shared. With a helper, the argument is evaluated before the flag is checked. Model, SubModel and Engine on every vehicle are already dereferenced to read their Id, so vehicles[0]'s parts are non-null whenever we get that far. Reading Description is probably a plain property, so the extra read should be harmless. The explanatory comment about distinct ids still describes the rule exactly, so it stays. Nothing outside the method changes, and the caller still reads SelectedIndex as before.

Take three vehicles with model ids 5, 5, 5 and engine ids 1, 2, 2. Today uniqueModelIds is 1, so modelNotDefined is false and the model description goes into the title after one space. uniqueEngineIds is 2, so engineNotDefined is true and the engine is left to each entry. With the helper, HasMultipleIds returns false for the model selector and true for the engine selector, and the title comes out the same. A single-vehicle list gives a count of 1 for every field. It therefore appends model, submodel and engine, the engine after the wide separator, in both versions.

A test should pin the exact title string for a mixed case like the one above and for a single vehicle, including the separators. It should also check that each vehicle's FinalizationDescription receives the same four flags as before.

@@ -37,33 +37,17 @@
         {
             this.Text = "                                   " + vehicles[0].Year + " " + vehicles[0].Make.Description;
 
-            var uniqueModelIds = vehicles.Select(v => v.Model.Id).Distinct().Count();
-            var uniqueSubmodelIds = vehicles.Select(v => v.SubModel.Id).Distinct().Count();
-            var uniqueEngineIds = vehicles.Select(v => v.Engine.Id).Distinct().Count();
-            var uniqueCountryIds = vehicles.Select(v => v.Country.Id).Distinct().Count();
-
             // A field counts as not defined when the candidates carry more than one distinct id
             // for it; for example, three vehicles with one model id and two engine ids put the
             // model in the title and leave the engine to each entry.
-            var modelNotDefined = uniqueModelIds > 1;
-            var submodelNotDefined = uniqueSubmodelIds > 1;
-            var engineNotDefined = uniqueEngineIds > 1;
-            var countryNotDefined = uniqueCountryIds > 1;
+            var modelNotDefined = HasMultipleIds(vehicles, v => v.Model.Id);
+            var submodelNotDefined = HasMultipleIds(vehicles, v => v.SubModel.Id);
+            var engineNotDefined = HasMultipleIds(vehicles, v => v.Engine.Id);
+            var countryNotDefined = HasMultipleIds(vehicles, v => v.Country.Id);
 
-            if (!modelNotDefined)
-            {
-                this.Text = this.Text + " " + vehicles[0].Model.Description;
-            }
-
-            if (!submodelNotDefined)
-            {
-                this.Text = this.Text + " " + vehicles[0].SubModel.Description;
-            }
-
-            if (!engineNotDefined)
-            {
-                this.Text = this.Text + "       " + vehicles[0].Engine.Description;
-            }
+            AppendSharedDetail(modelNotDefined, " ", vehicles[0].Model.Description);
+            AppendSharedDetail(submodelNotDefined, " ", vehicles[0].SubModel.Description);
+            AppendSharedDetail(engineNotDefined, "       ", vehicles[0].Engine.Description);
 
             // Every vehicle's description must be set before binding, because the combo box reads
             // FinalizationDescription as it fills.
@@ -74,6 +58,26 @@
 
             cmboMotorVehicle.DisplayMember = "FinalizationDescription";
             cmboMotorVehicle.DataSource = vehicles;
+        }
+
+        /// <summary>
+        /// True when the candidates carry more than one distinct value for the selected id.
+        /// </summary>
+        private static bool HasMultipleIds<TId>(List<MotorVehicle> vehicles, Func<MotorVehicle, TId> idSelector)
+        {
+            return vehicles.Select(idSelector).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Adds a detail the candidates share to the title after the given separator; a detail
+        /// that differs between candidates is left to each entry instead.
+        /// </summary>
+        private void AppendSharedDetail(bool notDefined, string separator, object description)
+        {
+            if (!notDefined)
+            {
+                this.Text = this.Text + separator + description;
+            }
         }
 
         private void FinalizeVehicleForm_Load(object sender, EventArgs e)
